When Azure keeps throttling or stays temporarily unavailable, fetching an access token ends in an "Unknown Authentication error" that hides what the service last answered. It also arrives late, after one more pointless wait. The failure should state the cause and the last response, and come right after the final attempt.

The loop in GetAdalCredentials catches AdalServiceException, hands it to HandleAdalServiceException and keeps only the returned delay. The exception itself goes out of scope with the catch block, so once the loop gives up, the final throw can offer nothing but "Unknown Authentication error" and an attempt count. Yet the cause is known: as the comment there says, the handler either returns a delay or throws, and a delay is probably returned only for throttling or temporary unavailability. The second weakness is in the sleep. It depends only on retryAfter.HasValue, so it also runs after the last attempt, when no further call follows.

I keep the most recent exception in a local declared outside the loop and put its status code, error code and message into the final text. I leave "adal_auth_error" as the error code, since callers may test for it, and I keep the exception type. Rethrowing the last exception as it stands would preserve more detail, but it would change that error code and lose the attempt count. For the wait, I require retries to be above zero before sleeping; that leaves the counter and the loop condition alone.

Suppose every attempt fails with status 429 and the handler returns 60 seconds each time. Today retries runs from 10 down to 0 across eleven attempts, each followed by a sleep, so 660 seconds are slept before the message reports 11 failed attempts with an unknown error. With the new condition the eleventh attempt sees retries at 0 and skips the sleep: 600 seconds are slept, the decrement still gives -1, and the message still reports 11, now with status code 429 and the service's own words. If the third attempt succeeds, two sleeps happen and the token is returned, exactly as now.

The comment saying that a failure always means sleeping and retrying becomes false for the last attempt, so it has to change too. A test should pin down eleven attempts, ten waits, the unchanged error code, and the last failure's details in the message; making the failures differ would prove that the last one is reported. Anything that matches on the old "Unknown Authentication error" wording would notice the new text, which still has to be checked.

@@ -125,6 +125,7 @@
             const int maxRetries = 10;
             var retries = maxRetries;
             bool shouldRetry;
+            AdalServiceException lastException = null;
             do
             {
                 shouldRetry = false;
@@ -144,11 +145,13 @@
                     // When doing server side / background work we cannot prompt the user. Also we don't need to get authorization from an user.
 
                     retryAfter = HandleAdalServiceException(e);
+                    lastException = e;
                 }
 
                 // HandleAdalServiceException either returns a delay or throws, so reaching this
-                // point after a failure always means sleeping and retrying.
-                if (retryAfter.HasValue)
+                // point after a failure means sleeping and retrying, unless that was the last
+                // attempt: then there is nothing left to wait for.
+                if (retryAfter.HasValue && retries > 0)
                 {
                     Thread.Sleep((int)retryAfter.Value.TotalMilliseconds);
                     shouldRetry = true;
@@ -158,7 +161,10 @@
 
             } while (shouldRetry && retries >= 0);
 
-            throw new AdalServiceException("adal_auth_error", $"Unknown Authentication error while retrieving access token. Failed {maxRetries - retries} attempts before aborting.");
+            // Only failures with a retry delay end up here, so the cause is known: report the last one.
+            throw new AdalServiceException("adal_auth_error",
+                $"Azure is throttling requests or temporarily unavailable while retrieving access token. Failed {maxRetries - retries} attempts before aborting. " +
+                $"Last response: status code {lastException.StatusCode}, error code {lastException.ErrorCode}, message: {lastException.Message}");
         }
 
         /// <summary>
